The loading log in the sheets manager writes each status line by hand-gluing text onto the label, and every line repeats its own trailing newline. The cloud-availability wording is duplicated across both the "data found" and "no data" branches. The row format is buried in a long concatenation inside the loop. The rule for hiding the loading panel is spelled out separately in the ads and sheet callbacks. Please tidy this so each message and rule lives in one place, without changing any text the log shows or when the panel hides.

Today every write to the log goes straight through `charText.text`. `Start` and `Reward` assign a fresh string ending in "\n". `OnAdsLoad` appends one of two full sentences, each with its own "\n". `OnLoad` appends combined strings such as "Облако доступно\nЗагружены данные из <b>облака</b>\n". So the line-ending convention is repeated in every literal. Nothing but habit keeps a future message from forgetting it and running into the next line.

The worst duplication is in `OnLoad`. The sheet branch and the no-data branch each carry a ternary on `succsess`. Both ternaries begin with the same cloud prefix: "Облако доступно\n" on success and "<color=red>Облако недоступно</color>\n" on failure. The two halves are glued onto different endings. If the wording or colour of the availability line ever changes, it has to change in two places that sit nine lines apart. The underlying fact is simpler: the first line always reports cloud availability, and the second line depends on whether the array is null.

The row output is a single long concatenation inside the `for` loop: index, " - ", name, " (", age, ") <color=red>", health, "</color>\n". The comment above it explains the shape with the example "0 - Bob (30) 100". That is a formatting concern, and it reads better as a small pure function that returns the row without the newline, with the comment moved onto it. Making it static and taking the index and the `CharInfo` keeps it free of any state.

The panel-hiding rule is also stated twice. `OnAdsLoad` sets `adsLoaded = true` and then hides the panel unconditionally. `OnLoad` sets `balanceLoaded = true` and hides only `if (adsLoaded)`. Both callbacks express the same policy: the panel goes away once ads have reported. I can express that as one helper that checks `adsLoaded` and hides. In `OnAdsLoad` the flag is set just before the call, so the check always passes there and the panel still always hides, exactly as now. In `OnLoad` the check behaves as the existing `if` does. The comment that explained the wait moves onto the helper.

For the log I want two tiny helpers, one that replaces the text with a line and one that appends a line. Each adds the "\n" itself. `Start` becomes a reset to "Загрузка данных..". `Reward` becomes a reset to "Reward", and its comment about replacing rather than appending stays accurate. Every other write becomes an append of a bare sentence. I considered building all of `OnLoad`'s output into one local string and assigning it once. That would change how many times the `Text` setter runs, though, and it is not what this cleanup is about. Keeping one set per logical line matches the present granularity closely enough and keeps the helpers trivial.

In `OnLoad` I also flip the outer `if (id == bookId)` into an early return for other ids. This removes a level of nesting from the whole body, and the comment about ignoring other ids still sits on that test. I keep `CloudBalance.ReadSheet` running before anything is appended, as it does now. If reading the sheet throws, the log is still left untouched rather than showing a half-written status. The availability line is then appended unconditionally. The second line comes from the null check: "Загружены данные из <b>облака</b>" or "...<b>файла</b>" when the array exists, and "Данных нет" or "Данных в файле нет" when it is null. The comment about the null array and the success flag stays next to the read.

The output must match character for character. Take `succsess` false and an array holding one row with name "Bob", age 30 and health 100. Today the label gains "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" followed by "0 - Bob (30) <color=red>100</color>\n". After the change, the first append adds "<color=red>Облако недоступно</color>" plus "\n". The second adds "Загружены данные из <b>файла</b>" plus "\n". The row helper returns "0 - Bob (30) <color=red>100</color>", and the append adds the "\n". The concatenated result is identical. The float 100 formats the same way, because the same `+` concatenation on the same value is used.

Second example: `succsess` true with a null array. Today the label gains "Облако доступно\nДанных нет\n". After the change it gains "Облако доступно\n" and then "Данных нет\n", which gives the same text. `balanceLoaded` is still set in both branches, and the panel hides only if ads already reported. For `OnAdsLoad(false)`, the log still gains "Не загружены данные по Crosspromo и Youtube\n" and the panel hides.

Nothing public changes shape. `Instance`, `sheetsList`, `Restart`, `Reward` and the nested `CharInfo` keep their names and accessibility. Other code that reads `SheetsManager.Instance.sheetsList` for sheet names is unaffected. All new members are private. `balanceLoaded` stays, although nothing reads it yet, and the header comment describing when the panel hides remains true.

A test should pin the exact log contents for the four combinations of `succsess` and null versus non-null array, including the per-row format with a non-integer health. It should check that an id other than `bookId` leaves the text and panel alone. It should also check the panel state in both callback orders: ads first, then sheet, and sheet first, where the panel must stay visible until ads report. `Reward` should be checked to leave exactly "Reward\n".

@@ -28,7 +28,7 @@
 
     void Start()
     {
-        charText.text = "Загрузка данных..\n";     
+        ResetLog("Загрузка данных..");
     }
 
     void OnEnable()
@@ -45,41 +45,48 @@
 
     private void OnAdsLoad(bool ok)
     {
-        charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : 
-                              "Не загружены данные по Crosspromo и Youtube\n";
+        AppendLine(ok ? "Загружены данные по Crosspromo и Youtube" :
+                        "Не загружены данные по Crosspromo и Youtube");
         adsLoaded = true;
-        loadingPanel.SetActive(false);
+        HidePanelIfReady();
+    }
+
+    // Hides the panel only if ads have already reported; sheet data arriving earlier leaves it
+    // for OnAdsLoad to hide later.
+    private void HidePanelIfReady()
+    {
+        if (adsLoaded)
+            loadingPanel.SetActive(false);
     }
 
     void OnLoad(string id, bool succsess)
     {
         // Callbacks for any other book id are ignored entirely.
-        if (id == bookId)
+        if (id != bookId)
+            return;
+
+        // A null array means no data; the success flag only picks whether the message names
+        // the cloud or the file.
+        var array = CloudBalance.ReadSheet<CharInfo>(bookId, "characters");
+        AppendLine(succsess ? "Облако доступно" : "<color=red>Облако недоступно</color>");
+        if (array != null)
         {
-            // A null array means no data; the success flag only picks whether the message names
-            // the cloud or the file.
-            var array = CloudBalance.ReadSheet<CharInfo>(bookId, "characters");
-            if (array != null)
-            {
-                charText.text += (succsess) ? "Облако доступно\nЗагружены данные из <b>облака</b>\n" :
-                                             "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n";
+            AppendLine(succsess ? "Загружены данные из <b>облака</b>" : "Загружены данные из <b>файла</b>");
+            for (int i = 0; i < array.Length; i++)
+                AppendLine(FormatCharacter(i, array[i]));
+        }
+        else
+            AppendLine(succsess ? "Данных нет" : "Данных в файле нет");
 
-                // Writes one line per row: index, name, age in parentheses and health in red, for
-                // example "0 - Bob (30) 100".
-                for (int i = 0; i < array.Length; i++)
-                    charText.text += i + " - " + array[i].name + " (" + array[i].age + ") <color=red>" + array[i].health + "</color>\n";
-            }
-            else
-                charText.text += (succsess) ? "Облако доступно\nДанных нет\n" : 
-                                             "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
+        balanceLoaded = true;
+        HidePanelIfReady();
+    }
 
-            balanceLoaded = true;
-
-            // Hides the panel only if ads have already reported; otherwise OnAdsLoad hides it
-            // later.
-            if (adsLoaded)
-                loadingPanel.SetActive(false);
-        }
+    // Formats one row as index, name, age in parentheses and health in red, for example
+    // "0 - Bob (30) 100".
+    private static string FormatCharacter(int index, CharInfo info)
+    {
+        return index + " - " + info.name + " (" + info.age + ") <color=red>" + info.health + "</color>";
     }
 
     [Serializable]
@@ -101,6 +108,16 @@
     public void Reward()
     {
         // Replaces the whole log instead of appending to it.
-        charText.text = "Reward\n";
+        ResetLog("Reward");
+    }
+
+    private void ResetLog(string line)
+    {
+        charText.text = line + "\n";
+    }
+
+    private void AppendLine(string line)
+    {
+        charText.text += line + "\n";
     }
 }
